The end-to-end tests check that an opened door and a lamp that is still on come back after a restart. Nothing checks the opposite states. A door that was opened and then closed again, or a lamp switched off before leaving, could come back wrong without any test failing. The chunk saver test also never shows that a second edit in an already edited chunk still waits instead of writing. I want tests that pin down these cases: closed doors and switched-off lamps survive a restart, a switch flips its lamp both ways, and edits confined to one chunk write nothing until another chunk is touched.

The restart test builds a small scene around the floor centre c. It puts Stone on c and a Lamp on c+up. Then it taps the Stone's -z face from a point in front and above, which leaves a Switch at sw = c+(0,1,-1) linked to the lamp. After that it puts a Door at c+(2,1,0) and taps it once, which opens it. The door is left open when the player leaves. As far as I can tell, the lamp is never switched before leaving either, so the test proves that "open" and "on" are restored. It never proves that the states a player gets back to by toggling a second time are restored.

That is a real hole for saved data. A door is probably stored as a flag on its block, and a lamp as an on flag beside its link to the switch. If the loader ignored a false flag, or the saver only wrote the non-default state, a closed door could come back in whatever state the prefab starts in. The same goes for a lamp that was switched off. The existing assertions would pass in both cases. The switch itself is also only exercised once after the restart, turning the lamp off. No test shows that a second tap turns it back on, so a switch that only works one way would go unnoticed.

The switch setup is three steps plus two computed points, face and before, and the comments explaining them are tied to that one test. A second test needs exactly the same setup. So I pull it into a helper next to Put. The helper places the Stone, places the Lamp, taps the face, and hands face and before back through out parameters so callers can tap the switch again later. I use out parameters rather than a tuple or a small struct because nothing else in the file uses tuples, and out keeps the call site to one line. The helper keeps the order of Put Stone, Put Lamp, TapAt unchanged, so the original test does exactly what it did before. Its door, sapling and dug-cell steps still follow in the same sequence, and every assertion in it stays as it is. I only drop the inline computation and the two comments that now live in the helper.

For c = (16, top, 16), the helper computes face = (16, top+1, 15.5), the -z side of the Stone at c+up, and before = face + (0, 1, -2.5) = (16, top+2, 13). Those are the same values the restart test computed inline, so TapAt aims the camera along exactly the same line as today.

The new test reuses that layout: the lamp at c+(0,2,0), the switch at sw and the door at c+(2,1,0). Right after the helper runs, it checks that the lamp is on, has a switch, and that the switch has a lamp. That is the state the original restart test later finds restored, so it should also hold before any save. Then it taps the face three times, waiting ten frames before each tap, and expects the lamp to read off, on, off in turn. The ten-frame pause mirrors the wait the original test makes before its tap. I keep a single Lamp reference across the taps, as the original test does after its restart, because toggling probably flips a field on the same component rather than replacing the object.

The door gets placed and tapped once, and the test checks that it is open. After a ten-frame pause comes a second tap, and the test checks that it is closed. I am fairly confident the second tap still lands on the door. TapTop aims from three and a half cells above and one cell back, so the ray probably reaches the PrefabExtension cell above the door first, and that cell most likely routes a tap to its door whether the door is open or closed. If it did not, the "a second tap closes the door" message would say so plainly.

Then comes the restart through PauseAndGoToMenu and RestartAndPlay on the same data folder. The door must be closed with its PrefabExtension still above it. The lamp, fetched afresh because the restart builds new objects, must be off. It must still have its switch, its complementPos must equal sw, and the switch's complementPos must equal the lamp. Finally, after ten frames, one tap on the face and one on the door must turn the lamp back on and open the door. This shows that the restored objects are live, not just correctly flagged.

I considered folding all of this into the existing restart test by toggling everything twice there. That would make one long test assert two opposite outcomes for the same door and lamp. When it failed, it would be harder to tell whether saving "open" or saving "closed" broke. Two tests with the same layout and mirrored states read more clearly, and the shared helper keeps the duplication down.

The chunk saver test has a similar blind spot. Its current story is that an edit on its own writes nothing, and an edit in another chunk writes one file. It never shows that a second edit in the same chunk keeps waiting. A saver that wrote on every edit after the first would still produce exactly one changed file by the time b is dug, so the test would pass. I add a dig right after the Stone goes onto a. Holding the tap for 15 frames clears the Dirt at a+(1,0,0), and then Changed(saved) must still be 0.

With a from Floor(8, 8), that dug cell is (9, top, 8). It is one cell east of a and well inside the same chunk, given that a and b, sixteen cells apart, are expected to fall into different chunks. After that, digging b must still change exactly one file, a's chunk now holding both edits, so the existing "saved when another chunk is edited" check keeps its meaning. The tap for the dug cell looks down along x = 9, so the Stone standing at x = 8 is not in the way. Because the tap is held, it digs rather than places, exactly as the existing TapTop(b, 15) relies on. I also adjust the comment before that dig to say it is the edit in another chunk.

The header comment lists what the helpers do, so it gains the lamp-and-switch setup. That keeps the description accurate for someone reading the top of the file.

Edge cases: the toggle loop uses a bool array literal, so each expected value is checked against l.on after its own tap, and a failure names the step through the expected value. Nothing here changes the harness calls, the save format or any public name. The only names I add are the helper and the new test method. The existing test keeps its name and all its checks, and the chunk saver test only gains a check. What the new test pins down is that false states survive the round trip through the save folder, that a switch works in both directions before and after a restart, and that the chunk saver batches edits within one chunk.

@@ -2,9 +2,9 @@
  * End-to-end tests drive the game through GameHarness: they launch it, click menu buttons by their
  * localized text, step engine frames and send taps and keys. They then check the map's blocks, the
  * save folder's files and the player's state. Helpers build a flat floor, aim the camera to tap a
- * cell, snapshot the save folder to count changed files, and go back to the menu or reopen a
- * world. Tests that restart pass the folder from NewDataFolder back to Launch so the same world is
- * listed again.
+ * cell, set up a lamp with its switch, snapshot the save folder to count changed files, and go
+ * back to the menu or reopen a world. Tests that restart pass the folder from NewDataFolder back
+ * to Launch so the same world is listed again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -97,6 +97,22 @@
         // Tapping the top face places the block in the cell above, as TypeAt(a + up) checks later.
         Builder.Instance.SetSelectedBlock(block);
         TapTop(on);
+    }
+
+    /// <summary>
+    /// Setup: Stone on c with a Lamp on top, and a Switch at c+(0,1,-1) linked to it. Tapping face
+    /// from before afterwards flips the lamp.
+    /// </summary>
+    static void LampAndSwitch(Vector3i c, out Vector3 face, out Vector3 before)
+    {
+        // face is the Stone's -z side at c+up; before is 1 up and 2.5 further back, so TapAt
+        // looks at that side from in front.
+        face = (Vector3)(c + Vector3i.up) + new Vector3(0, 0, -0.5f);
+        before = face + new Vector3(0, 1f, -2.5f);
+        Put(EnumBlocks.Stone, c);
+        Put(EnumBlocks.Lamp, c + Vector3i.up);
+        // After this tap, the assertions expect a Switch at c+(0,1,-1) linked to the lamp above.
+        TapAt(face, before);
     }
 
     static Dictionary<string, string> Files() { return Directory.GetFiles(MainMenu.savePath).ToDictionary(f => f, File.ReadAllText); }
@@ -235,7 +251,11 @@
             Put(EnumBlocks.Stone, a);
             // An edit on its own writes nothing yet.
             Assert.True(TypeAt(a + Vector3i.up) == EnumBlocks.Stone && Changed(saved) == 0);
-            // Held for 15 frames, the tap digs b's Dirt. That second edit writes exactly one file.
+            // Digging the Dirt beside a stays in a's chunk, so that still writes nothing.
+            TapTop(a + V(1, 0, 0), 15);
+            Assert.True(TypeAt(a + V(1, 0, 0)) == null && Changed(saved) == 0, "edits in one chunk wait");
+            // Held for 15 frames, the tap digs b's Dirt. That edit in another chunk writes exactly
+            // one file.
             TapTop(b, 15);
             Assert.True(TypeAt(b) == null && Changed(saved) == 1, "saved when another chunk is edited");
             saved = Files();
@@ -256,13 +276,8 @@
             // side.
             Vector3i c = Floor(16, 16), up = Vector3i.up, lamp = c + V(0, 2, 0), sw = c + V(0, 1, -1);
             Vector3i door = c + V(2, 1, 0), tree = c + V(-2, 1, 1), dug = c + V(0, 0, 2);
-            // face is the Stone's -z side at c+up; before is 1 up and 2.5 further back, so TapAt
-            // looks at that side from in front.
-            Vector3 face = (Vector3)(c + up) + new Vector3(0, 0, -0.5f), before = face + new Vector3(0, 1f, -2.5f);
-            Put(EnumBlocks.Stone, c);
-            Put(EnumBlocks.Lamp, c + up);
-            // After this tap, the assertions expect a Switch at sw linked to the lamp above.
-            TapAt(face, before);
+            Vector3 face, before;
+            LampAndSwitch(c, out face, out before);
             Put(EnumBlocks.Door, door - up);
             // Tapping the placed door opens it.
             TapTop(door);
@@ -286,6 +301,49 @@
             // The same tap on the face now switches the restored lamp off.
             TapAt(face, before);
             Assert.False(l.on, "its switch still works");
+        });
+    }
+
+    [Fact]
+    public void AfterARestartAClosedDoorAndALampSwitchedOffStayThatWay()
+    {
+        Run(() =>
+        {
+            string data = NewDataFolder();
+            NewWorld(0, data);
+            // The same layout as the test above: the lamp on the Stone at c+up, its switch at sw
+            // and the door two cells east.
+            Vector3i c = Floor(16, 16), up = Vector3i.up, lamp = c + V(0, 2, 0), sw = c + V(0, 1, -1), door = c + V(2, 1, 0);
+            Vector3 face, before;
+            LampAndSwitch(c, out face, out before);
+            Lamp l = Part<Lamp>(lamp);
+            Assert.True(l.on && l.hasSwitch && Part<Switch>(sw).hasLamp, "a new switch leaves its lamp on");
+            // Each tap on the face flips the lamp, so three taps leave it off.
+            foreach (bool on in new[] { false, true, false })
+            {
+                Engine.Frames(10);
+                TapAt(face, before);
+                Assert.Equal(on, l.on);
+            }
+            Put(EnumBlocks.Door, door - up);
+            // The first tap opens the door and the second closes it again.
+            TapTop(door);
+            Assert.True(Part<Door>(door).open);
+            Engine.Frames(10);
+            TapTop(door);
+            Assert.False(Part<Door>(door).open, "a second tap closes the door");
+
+            string world = WorldName;
+            PauseAndGoToMenu();
+            RestartAndPlay(data, world);
+            Assert.True(!Part<Door>(door).open && TypeAt(door + up) == EnumBlocks.PrefabExtension, "the door is still closed");
+            l = Part<Lamp>(lamp);
+            Assert.True(!l.on && l.hasSwitch && l.complementPos == sw && Part<Switch>(sw).hasLamp && Part<Switch>(sw).complementPos == lamp, "the lamp is still off");
+            Engine.Frames(10);
+            // The same taps now switch the restored lamp back on and open the restored door.
+            TapAt(face, before);
+            TapTop(door);
+            Assert.True(l.on && Part<Door>(door).open, "both still work");
         });
     }
 
